In a forward route search, queueing the children of one expanded node does more work than it needs to. It builds a dictionary with paired lists even when every child has the same position key. It visits the groups in dictionary enumeration order, which .NET does not guarantee. Score lists can be copied twice for one child, and the sibling elimination test collects links before reading flags that already settle the answer. Please make the group order explicit, by first appearance, and remove the needless temporary work. The states that are queued, held, flagged, dropped and released must stay exactly as they are.

The forward branch of InsertInHeap runs once for each expanded node, so whatever it allocates is multiplied by the size of the search. Today it creates a Dictionary from int to a Pair of lists, calls GroupChildren twice to fill it, walks the Keys collection and looks each key up again to fetch the pair. That is a lot of machinery when the children all carry one key, because the outcome is then a single pair holding the same children in the same order as the two lists that came in.

The second problem is order. The walk over groupedChildren.Keys decides which group's children reach the queue first, and Dictionary documents its enumeration order as unspecified. In practice, a dictionary that only ever has entries added yields them in insertion order, so today's result is the order in which keys first appear, pending children before tree children. If the queue breaks ties between equal priorities by arrival, which it probably does in some form, the search results lean on an accident. I want that order written into the code.

So I replace the dictionary with a plain list of batches, each holding its key, its pending children and its tree children. GroupChildren scans that list for the key and appends a new batch when none matches. First appearance then becomes the order by construction, and it equals what the dictionary yields today. A sorted structure would also be deterministic, but it would change the order in which children are queued, and the task rules that out.

The linear scan is the cost of that choice. The key is BaseIndex plus StartIndex, which is probably a position in the typed text, so I expect few distinct keys among the children of one node. For a handful of keys, comparing integers in a short list costs no more than hashing, and it avoids the table altogether. If a caller ever produced hundreds of keys from one node the scan would become noticeable, but nothing in this code suggests that shape.

Before building any batch I check whether a single key covers everything. Take a pending child with BaseIndex 10 and StartIndex 2, and a tree child with BaseIndex 7 and StartIndex 5. Both have key 12. Today that builds a dictionary, one pair and two lists, and then calls the per-key InsertInHeap with searchType 12. Under the new lines the check returns true with key 12, and the same overload is called with the same children and the same key, with no dictionary and no batch.

There is a trap in that shortcut. The per-key overload hands its pending list to Gather, and Gather may well keep the reference instead of copying the elements. At present it always receives a list made inside GroupChildren, so whatever the caller later does to its own list cannot matter. If I passed the caller's list straight through, a caller that clears and refills it would silently alter the held nodes. I therefore copy the pending list whenever tree nodes exist, since that is the only case in which Gather runs. With no tree nodes the list is only read and queued, so it can be passed as it stands.

With no children at all the check answers false, so the batch path runs over an empty list and does nothing. That matches today, where an empty dictionary gives no iterations. The OnSearchTermination call that follows still runs in every forward case, which matters because the expanded node has to leave its own group whether or not it produced anything. It also has to stay after the children have joined, and I leave it in that position.

If instead the second child had BaseIndex 7 and StartIndex 6, the keys would be 12 and 13. The check fails at the second child and two batches are built, 12 first and then 13, because pending children are grouped before tree children. Today's dictionary holds the same two entries, inserted in that sequence. Batch 12 has no tree child, so its pending child is queued directly, exactly as an empty second list makes it behave now.

In SeedTreeNode the waste is in the score list. The list starts as the parent's own, and each of the two conditions makes its own copy before adding to it. Suppose the parent has 3 scores, the kind is NoLeftTurn with an edgeScore of 40, and the search budget yields 2 candidates in a forward search. Today the 3 are copied, one is added, the 4 are copied again and two more are added. With the conditions worked out first, a single copy of 3 grows to the same 6 entries in the same order, the edge score ahead of the candidates. The parent still has 3, and a child that meets neither condition still shares the parent's list.

EliminateChild has the opposite ordering problem: it does the expensive steps first. It creates an EdgeFilter, collects the usable links into a new list, tests every group child and may search the siblings, and only then combines the results with Span.IsComplete and IsTerminal. A candidate with an incomplete span is always kept, yet it pays for all of that. I read the span flag first, then the group and its terminal flag, then the flagged test, and build the filter only if all of them pass. The answer is the same conjunction. This does assume that the predicates only read state, which their use as list predicates strongly suggests but which I would confirm.

The loop that flags held nodes moves into a helper of its own, and there it skips a node whose IsDuplicate is already true. The loop only ever sets that flag to true, so searching the new pending nodes again for such a node cannot change anything. I keep a fresh ConnectedChecker for each node that is examined. Reusing one would save little, and it would make the code depend on how the checker binds its Reference when its method is turned into a delegate.

Releasing held nodes is written out twice today, once at the end of the per-key overload and once in OnSearchTermination, with the same ActiveCount test and the same loop. That rule is the heart of the holding scheme, so I put it in one place and have both sites call it. The comparison stays an exact test against zero. The decrement stays in OnSearchTermination, because the other site must not change the count. The plain loops that queue a whole list get the same treatment.

Signatures need some care. SeedTreeNode is called from elsewhere in the class, and both InsertInHeap overloads, EliminateChild and OnSearchTermination may be too, so all of them keep their parameters and results. GroupChildren does change its second parameter type. It is private and exists only to fill the structure I am replacing, but a quick search of the rest of the class should confirm that nobody else calls it. The opening comment also needs to state the group order, now that it is a deliberate property.

Tests should fix the sequence of queued nodes for mixed keys, with the first key seen coming first and pending children leading. They should cover a single key with both kinds of child, where the pending ones stay out of the queue until the last active member terminates, and should clear the caller's list afterwards to show that the held nodes survive. An expansion without children must still lower its group's count. On the seeding side, a child with both an edge score and search errors should end up with the combined list while its parent's list is untouched. For elimination, an incomplete span, a missing group and a terminal group should each keep the candidate.

@@ -2,10 +2,11 @@
  * Creates child search states for an address route search over a location trie and schedules them
  * on a shared priority queue. SeedTreeNode builds a child AddressMatch from its parent and drops
  * the child if its total cost exceeds the configured maximum. InsertInHeap queues the children. In
- * forward searches it groups them by BaseIndex plus StartIndex and holds pending children in a
- * NodeGroup while tree nodes attached to that group are still active. Each group counts its active
- * members in ActiveCount, and OnSearchTermination decrements that count and releases the held
- * nodes when it reaches zero. CheckTreeNodeForMatches reads a child's trie node, expands its
+ * forward searches it groups them by BaseIndex plus StartIndex, takes the groups in the order in
+ * which their keys first appear, and holds pending children in a NodeGroup while tree nodes
+ * attached to that group are still active. Each group counts its active members in ActiveCount,
+ * and OnSearchTermination decrements that count and releases the held nodes when it reaches
+ * zero. CheckTreeNodeForMatches reads a child's trie node, expands its
  * references and turns its leaves into further states.
  */
 using System.Collections.Generic;
@@ -34,20 +35,24 @@
             // Staying in the parent's kind advances the position by the matched length; a change
             // of kind restarts from the search's unmatched length.
             var position = kind == parent.Kind ? parent.Position + matchStringLength : search.UnmatchedLength;
-            // This list is the parent's own list, so each branch below copies it before adding
-            // scores and the parent's scores are never changed.
+            bool addsEdgeScore = kind == EntryKind.NoLeftTurn && edgeScore > 0;
+            bool movesErrors = !reverse && !search.Budget.HasNoErrors;
+            // This list is the parent's own list, so it is copied once before any score is added
+            // and the parent's scores are never changed. A child that adds nothing shares it.
             List<MatchScore> scores = parent.Scores;
-            if (kind == EntryKind.NoLeftTurn && edgeScore > 0)
+            if (addsEdgeScore || movesErrors)
             {
                 scores = scores == null ? new List<MatchScore>() : new List<MatchScore>(scores);
+            }
+            if (addsEdgeScore)
+            {
                 scores.Add(new MatchScore(Rank.Rank2, edgeScore));
             }
             // In a forward search, errors recorded in the search budget are moved into score
             // candidates, and the budget is then rebuilt from the fuzzy errors of the budget that
             // was passed in.
-            if (!reverse && !search.Budget.HasNoErrors)
-            {
-                scores = scores == null ? new List<MatchScore>() : new List<MatchScore>(scores);
+            if (movesErrors)
+            {
                 scores.AddRange(search.Budget.BuildCandidates(8));
                 budget = AddressMatcher.ErrorBudget.Empty.AddFuzzy(budget.FuzzyErrors);
             }
@@ -116,29 +121,32 @@
             // away.
             if (reverse)
             {
-                foreach (var n in pendingNodes)
-                {
-                    seeds.Enqueue(n);
-                }
-
-                foreach (var t in treeNodes)
-                {
-                    seeds.Enqueue(t);
-                }
+                EnqueueAll(seeds, pendingNodes);
+                EnqueueAll(seeds, treeNodes);
             }
             else
             {
-                // Each key maps to a pair whose first list holds the pending children and whose
-                // second list holds the tree children with that key.
-                var groupedChildren = new Dictionary<int, Pair<List<AddressMatch>, List<AddressMatch>>>();
-                GroupChildren(pendingNodes, groupedChildren, true);
-                GroupChildren(treeNodes, groupedChildren, false);
-
-                // Loop through each group.
-                foreach (var searchType in groupedChildren.Keys)
-                {
-                    var searchTypePair = groupedChildren[searchType];
-                    InsertInHeap(seeds, child, reverse, searchTypePair.first, searchTypePair.second, searchType);
+                int sharedKey;
+
+                if (HasSharedKey(pendingNodes, treeNodes, out sharedKey))
+                {
+                    // One key covers every child, so no batches are needed. Gather may keep the
+                    // list it is given, so it receives a copy and never the caller's own list.
+                    var held = treeNodes.Count > 0 ? new List<AddressMatch>(pendingNodes) : pendingNodes;
+                    InsertInHeap(seeds, child, reverse, held, treeNodes, sharedKey);
+                }
+                else
+                {
+                    // The batches stay in the order in which their keys first appear, with the
+                    // pending children looked at before the tree children.
+                    var batches = new List<SiblingBatch>();
+                    GroupChildren(pendingNodes, batches, true);
+                    GroupChildren(treeNodes, batches, false);
+
+                    foreach (var batch in batches)
+                    {
+                        InsertInHeap(seeds, child, reverse, batch.Pending, batch.Tree, batch.Key);
+                    }
                 }
 
                 // The expanded node is released from its own group only after its children have
@@ -149,36 +157,82 @@
         }
 
         /// <summary>
-        /// Puts each child into the group for its key and creates the group on first use. pending
-        /// chooses which list of the pair receives the child.
-        /// </summary>
-        private void GroupChildren(List<AddressMatch> children, Dictionary<int, Pair<List<AddressMatch>, List<AddressMatch>>> groups, bool pending)
+        /// The children of one expanded node that share a key.
+        /// </summary>
+        private sealed class SiblingBatch
+        {
+            public readonly int Key;
+            public readonly List<AddressMatch> Pending = new List<AddressMatch>();
+            public readonly List<AddressMatch> Tree = new List<AddressMatch>();
+
+            public SiblingBatch(int key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key children are grouped by. For example, a child with BaseIndex 10 and
+        /// StartIndex 2 shares key 12 with a child that has BaseIndex 7 and StartIndex 5.
+        /// </summary>
+        private static int ScheduleKey(AddressMatch child)
+        {
+            return child.BaseIndex + child.StartIndex;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one child and all children have the same key.
+        /// </summary>
+        private static bool HasSharedKey(List<AddressMatch> pendingNodes, List<AddressMatch> treeNodes, out int key)
+        {
+            int total = pendingNodes.Count + treeNodes.Count;
+            key = 0;
+
+            for (int i = 0; i < total; i++)
+            {
+                var node = i < pendingNodes.Count ? pendingNodes[i] : treeNodes[i - pendingNodes.Count];
+
+                if (i == 0)
+                {
+                    key = ScheduleKey(node);
+                }
+                else if (ScheduleKey(node) != key)
+                {
+                    return false;
+                }
+            }
+
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Puts each child into the batch for its key and appends the batch on first use. pending
+        /// chooses which list of the batch receives the child.
+        /// </summary>
+        private static void GroupChildren(List<AddressMatch> children, List<SiblingBatch> batches, bool pending)
         {
             foreach (var child in children)
             {
-                // For example, a child with BaseIndex 10 and StartIndex 2 shares key 12 with a
-                // child that has BaseIndex 7 and StartIndex 5.
-                var key = child.BaseIndex + child.StartIndex;
-                Pair<List<AddressMatch>, List<AddressMatch>> group;
-
-                if (!groups.ContainsKey(key))
-                {
-                    group = new Pair<List<AddressMatch>, List<AddressMatch>>(new List<AddressMatch>(), new List<AddressMatch>());
-                    groups[key] = group;
-                }
-                else
-                {
-                    group = groups[key];
-                }
-
-                if (pending)
-                {
-                    group.first.Add(child);
-                }
-                else
-                {
-                    group.second.Add(child);
-                }
+                int key = ScheduleKey(child);
+                SiblingBatch batch = null;
+
+                // One node yields few distinct keys, so a scan is enough.
+                foreach (var known in batches)
+                {
+                    if (known.Key == key)
+                    {
+                        batch = known;
+                        break;
+                    }
+                }
+
+                if (batch == null)
+                {
+                    batch = new SiblingBatch(key);
+                    batches.Add(batch);
+                }
+
+                (pending ? batch.Pending : batch.Tree).Add(child);
             }
         }
 
@@ -199,21 +253,9 @@
 
             if (pendingNodes.Count > 0)
             {
-                // A node already held in the reused group is flagged IsDuplicate when any new
-                // pending node passes its IsNamedAfter check. In CheckTreeNodeForMatches this flag
-                // turns off outward reading.
                 if (group != null)
                 {
-                    foreach (var groupNode in group.Nodes)
-                    {
-                        var checker = new ConnectedChecker();
-                        checker.Reference = groupNode;
-
-                        if (ArrayUtils.Exists<AddressMatch>(pendingNodes, checker.IsNamedAfter))
-                        {
-                            checker.Reference.IsDuplicate = true;
-                        }
-                    }
+                    FlagNamedDuplicates(group, pendingNodes);
                 }
 
                 // When tree nodes exist, the pending nodes are passed to the group's Gather
@@ -225,10 +267,7 @@
                 }
                 else
                 {
-                    foreach (var n in pendingNodes)
-                    {
-                        seeds.Enqueue(n);
-                    }
+                    EnqueueAll(seeds, pendingNodes);
                 }
             }
 
@@ -251,11 +290,32 @@
 
             // If no sibling joined the group, nothing would release it later, so its nodes are
             // queued now.
-            if (group != null && group.ActiveCount == 0)
-            {
-                foreach (var pNode in group.Nodes)
-                {
-                    seeds.Enqueue(pNode);
+            if (group != null)
+            {
+                ReleaseWhenIdle(seeds, group);
+            }
+        }
+
+        /// <summary>
+        /// Flags a node already held in the group as IsDuplicate when any new pending node passes
+        /// its IsNamedAfter check. In CheckTreeNodeForMatches this flag turns off outward reading.
+        /// </summary>
+        private static void FlagNamedDuplicates(NodeGroup group, List<AddressMatch> pendingNodes)
+        {
+            foreach (var groupNode in group.Nodes)
+            {
+                // The flag is never cleared here, so a flagged node needs no second check.
+                if (groupNode.IsDuplicate)
+                {
+                    continue;
+                }
+
+                var checker = new ConnectedChecker();
+                checker.Reference = groupNode;
+
+                if (ArrayUtils.Exists<AddressMatch>(pendingNodes, checker.IsNamedAfter))
+                {
+                    checker.Reference.IsDuplicate = true;
                 }
             }
         }
@@ -268,23 +328,29 @@
         /// </summary>
         private bool EliminateChild(AddressMatch candidate, List<AddressMatch> siblings)
         {
+            // The plain flags are read first, so that the group's children are scanned and the
+            // link list is built only for a candidate that can still be dropped.
+            if (!candidate.Span.IsComplete)
+            {
+                return false;
+            }
+
+            AddressMatcher.NodeGroup nodeGroup = Network.Nodes[candidate.Span.NodeIndex].Group;
+
+            if (nodeGroup == null || nodeGroup.IsTerminal)
+            {
+                return false;
+            }
+
+            if (!nodeGroup.Children.TrueForAll(CachedPredicates.Instance.IsFlagged))
+            {
+                return false;
+            }
+
             var filter = new EdgeFilter();
-            AddressMatcher.NodeGroup nodeGroup = Network.Nodes[candidate.Span.NodeIndex].Group;
-
-            if (nodeGroup == null)
-            {
-                return false;
-            }
-
             filter.Targets = nodeGroup.Children.FindAll(CachedPredicates.Instance.IsUsableLink);
 
-            bool allFlagged = nodeGroup.Children.TrueForAll(CachedPredicates.Instance.IsFlagged);
-
-            bool singleTarget = filter.Targets.Count == 1 && siblings.Exists(filter.MatchesTarget);
-
-            // The non-short-circuit & has no effect on the result here, because every operand has
-            // already been computed.
-            return (candidate.Span.IsComplete && !nodeGroup.IsTerminal) & allFlagged & singleTarget;
+            return filter.Targets.Count == 1 && siblings.Exists(filter.MatchesTarget);
         }
 
         /// <summary>
@@ -298,14 +364,32 @@
             if (group != null)
             {
                 group.ActiveCount--;
-
-                if (group.ActiveCount == 0)
-                {
-                    foreach (var pNode in group.Nodes)
-                    {
-                        seeds.Enqueue(pNode);
-                    }
-                }
+                ReleaseWhenIdle(seeds, group);
+            }
+        }
+
+        /// <summary>
+        /// Queues the nodes held in the group once it has no active member left.
+        /// </summary>
+        private static void ReleaseWhenIdle(PriorityQueue<AddressMatch> seeds, NodeGroup group)
+        {
+            if (group.ActiveCount == 0)
+            {
+                foreach (var pNode in group.Nodes)
+                {
+                    seeds.Enqueue(pNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues every node of the list in list order.
+        /// </summary>
+        private static void EnqueueAll(PriorityQueue<AddressMatch> seeds, List<AddressMatch> nodes)
+        {
+            foreach (var n in nodes)
+            {
+                seeds.Enqueue(n);
             }
         }
 
